Entities are given a show distance and a hide distance when they are put to use, but nothing acts on them. Marking an entity invisible also only changes its state and tells listeners: the model stays drawn and its colliders stay active. We want far entities to disappear on their own and return when the camera comes near, without flickering at the border. An entity hidden by a caller must stay hidden until a caller shows it. Invisible must mean neither drawn nor solid, the collider argument of the show call must count, and recycled entities must go back visible and intact.

Use takes autoShowDistance and autoHideDistance and stores them, and that is where the story ends. CheckDistance, whose comment describes it as the dynamic check of entity rendering, has an empty body, and the field _addCheckDistanceUpdator that seems meant to switch it on is only declared. An entity put to use with Use(10, 20) therefore behaves the same at 5 units from the camera as at 500.

The visibility calls have the matching gap. SetEntityVisible is documented as turning on the mesh and the model's colliders, yet it only sets EntityVisibleState and raises ToVisible, and it never reads enableCustomCollider. SetEntityInVisible likewise sets the state and raises ToInVisilbe. If I only filled in the distance check, a far entity would report itself invisible while still being drawn and still blocking things, so the two halves belong together.

For the switching itself I work on renderers and colliders and do not deactivate the whole object. An inactive object gets no Update, so it could never notice that the camera has come back. Deactivating would also stop every other behaviour on the object, which is far more than invisibility asks for.

Hiding has to remember what it turned off. A model may carry a renderer or collider that is disabled on purpose, and blindly enabling everything on show would bring those to life. So HideModel collects only the components that are enabled at that moment, and ShowModel enables exactly those. A child can be destroyed while the entity is hidden, which is why the remembered references are tested against null before use. I include inactive children in the search, because one that is activated during the hidden period would otherwise pop into view.

The enableCustomCollider argument needs one consistent meaning. With true, the remembered colliders come back; with false, the entity is visible and its colliders are off, whether or not it was hidden before. The last choice is kept, so an entity shown with false that goes out of range and returns comes back without colliders too. The default stays true, and for an entity that was never hidden that call finds empty lists and does nothing beyond what it does today.

The distance is measured from Camera.main. The alternative is the player's role, but the question is what should be on screen, and the camera answers that directly. It is a straight distance, so the height of the camera counts; whoever tunes the values passed to Use should check them with that in mind. Where there is no main camera, during a scene change for instance, the check leaves everything as it is.

Two distances exist so that the border does not flicker. A visible entity hides when the distance is greater than AutoHideDistance, and an entity hidden this way returns only when the distance is at most AutoShowDistance. With Use(10, 20), an entity at 25 units stays visible today; with the check it turns invisible. Moving back to 15 it remains hidden, and at exactly 10 it appears. On the way out again, 15 keeps it visible, and so does exactly 20.

Swapped values would spoil that. With Use(20, 10) at 15 units, a naive comparison would hide the entity because 15 is beyond 10, then show it on the next check because 15 is within 20, and go on like that forever. Taking the smaller of the two as the show limit settles it: at 15 the entity hides and stays hidden until it is within 10.

A distance of 0 is the documented default, and I read it as not configured. If either value is 0 or below, the check stays off, and Use(0, 0) keeps an entity entirely under its callers' control. One corner follows from this: Use could be called with zeros on an entity that the check has already hidden, and nothing would ever bring it back. In that case Use shows it again, which also raises ToVisible.

The check must not fight the callers. When SetEntityInVisible is called from outside, somebody has decided the entity should be gone, and coming close must not undo that. I therefore record in _hiddenByDistance whether the check itself did the hiding, and only then may it show the entity. The flag is set before the event is raised, in a shared private method, because a listener may react by showing or recycling the entity, and a flag written afterwards would overwrite that. An explicit SetEntityVisible on a far entity works at once, but the next check hides it again, which is what having a hide distance means.

Recycling needs care because the object goes on to another life. Recycle stops the check, restores whatever was switched off and puts the state back to Visible before the Recycle event goes out. Doing it before rather than after matters if a listener hands the entity straight to its next user, since late cleanup would then damage the new use. Listeners will consequently read Visible at that point even if the entity was hidden a moment earlier. The friend monster control treats either an invisible state or a status of None as the end of its entity, and the status is already None by then, so it still reaches the same answer.

Listeners will see more events than now, since crossing the limits raises ToInVisilbe and ToVisible like any other change. The friend monster control will also find its current entity invisible once it is out of range, which fits what the state claims. Entities with a physics body are worth a look: one that depends on its own colliders to rest on the ground could fall while hidden. Entities are probably moved by level code, but that still has to be checked.

On cost, looking up the main camera every frame for every entity is wasteful, so Update lets a check through only every 0.2 seconds per entity. The component search runs only when something is hidden or shown without colliders, not on each check. Hiding up to a fifth of a second late should go unnoticed at the hide distance. If a subclass declares its own Update, Unity would call that one instead, so subclasses should be checked for it.

Tests should move a main camera around an entity used with 10 and 20 and pin the state at 25, 15, 10 and 20, with one event per change. Further cases worth pinning are a caller's hide surviving a close camera, swapped distances holding steady at 15, a renderer disabled beforehand staying disabled after a round trip, colliders staying off after a show with false, and a hidden entity coming out of Recycle visible with its components enabled. The existing sequence of Use(10, 20) followed by SetEntityVisible() must still give a visible entity straight away.

@@ -4,6 +4,7 @@
 using Assets.Scripts.Logical.GameModule.LevelEntity.EntityMove;
 using static Assets.Scripts.Logical.GameModule.LevelEntity.LevelEntityResource;
 using Assets.Scripts.Logical.GameModule.LevelPlayMode;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Logical.Player;
 
@@ -69,7 +70,9 @@
     private int _resID = 0;
 
     /// <summary>
-    /// A value of 0 is the default for both distances; Use supplies the real ones.
+    /// Both are measured from the main camera: beyond AutoHideDistance the entity hides itself, and
+    /// within AutoShowDistance it shows itself again. A value of 0 is the default for both; Use
+    /// supplies the real ones, and leaves the check off if either is 0.
     /// </summary>
     [SerializeField]
     public int AutoShowDistance = 0;
@@ -87,6 +90,31 @@
     private bool _restoreViewGoScale;
 
     private bool _addCheckDistanceUpdator;
+
+    /// <summary>
+    /// Seconds between two distance checks of one entity.
+    /// </summary>
+    private const float CheckDistanceInterval = 0.2f;
+
+    private float _nextCheckTime;
+
+    /// <summary>
+    /// Set while the distance check, and not a caller, keeps the entity invisible; only then may
+    /// the check show it again.
+    /// </summary>
+    private bool _hiddenByDistance;
+
+    /// <summary>
+    /// The last collider choice given to SetEntityVisible, repeated when the distance check shows
+    /// the entity.
+    /// </summary>
+    private bool _enableCustomCollider = true;
+
+    /// <summary>
+    /// What this entity switched off itself, so that parts disabled on purpose stay disabled.
+    /// </summary>
+    private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+    private readonly List<Collider> _hiddenColliders = new List<Collider>();
 
     /// <summary>
     /// 实体类型
@@ -133,15 +161,25 @@
         AutoShowDistance = autoShowDistance;
         AutoHideDistance = autoHideDistance;
         GetEntityStatus = EntityStatus.Used;
+        _addCheckDistanceUpdator = autoShowDistance > 0 && autoHideDistance > 0;
+        // With the check off, nothing else would bring back an entity that it has hidden.
+        if (!_addCheckDistanceUpdator && _hiddenByDistance)
+            SetEntityVisible(_enableCustomCollider);
     }
 
     #region 回收物体的时候需要的动作
     /// <summary>
-    /// Call on return to the pool; it pairs with Use.
+    /// Call on return to the pool; it pairs with Use. The entity goes back visible, with its model
+    /// restored, before listeners are told.
     /// </summary>
     public void Recycle()
     {
         GetEntityStatus = EntityStatus.None;
+        _addCheckDistanceUpdator = false;
+        _hiddenByDistance = false;
+        _enableCustomCollider = true;
+        ShowModel(true);
+        EntityVisibleState = VisibilityState.Visible;
         RaiseEvent(EntityEventType.Recycle);
     }
     #endregion
@@ -212,11 +250,15 @@
     /// <summary>
     /// 开启Mesh组件显示物体本身
     /// 激活模型上绑定Collider组件
-    /// 恢复Entity(不进入检查区域中)
-    /// </summary>
+    /// 恢复Entity(之后仍由距离检查决定是否隐藏)
+    /// </summary>
+    /// <param name="enableCustomCollider">False shows the entity with its colliders off.</param>
     public void SetEntityVisible(bool enableCustomCollider = true)
     {
         EntityVisibleState = VisibilityState.Visible;
+        _hiddenByDistance = false;
+        _enableCustomCollider = enableCustomCollider;
+        ShowModel(enableCustomCollider);
         RaiseEvent(EntityEventType.ToVisible);
     }
     /// <summary>
@@ -228,18 +270,98 @@
 
     /// <summary>
     /// 设置物体之行的动作
+    /// The entity then stays hidden, however near the camera is, until SetEntityVisible is called.
     /// </summary>
     public void SetEntityInVisible()
     {
+        Hide(false);
+    }
+
+    /// <summary>
+    /// The flag is set before the event, as a listener may show or recycle the entity.
+    /// </summary>
+    private void Hide(bool byDistance)
+    {
         EntityVisibleState = VisibilityState.Invisible;
+        _hiddenByDistance = byDistance;
+        HideModel();
         RaiseEvent(EntityEventType.ToInVisilbe);
     }
 
+    private void HideModel()
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+        {
+            if (!r.enabled)
+                continue;
+            r.enabled = false;
+            _hiddenRenderers.Add(r);
+        }
+        DisableColliders();
+    }
+
+    private void DisableColliders()
+    {
+        foreach (Collider c in GetComponentsInChildren<Collider>(true))
+        {
+            if (!c.enabled)
+                continue;
+            c.enabled = false;
+            _hiddenColliders.Add(c);
+        }
+    }
+
+    private void ShowModel(bool enableColliders)
+    {
+        // Parts of the model may have been destroyed while it was hidden.
+        foreach (Renderer r in _hiddenRenderers)
+        {
+            if (r != null)
+                r.enabled = true;
+        }
+        _hiddenRenderers.Clear();
+
+        if (!enableColliders)
+        {
+            DisableColliders();
+            return;
+        }
+        foreach (Collider c in _hiddenColliders)
+        {
+            if (c != null)
+                c.enabled = true;
+        }
+        _hiddenColliders.Clear();
+    }
+
+    private void Update()
+    {
+        if (!_addCheckDistanceUpdator || Time.time < _nextCheckTime)
+            return;
+        _nextCheckTime = Time.time + CheckDistanceInterval;
+        CheckDistance();
+    }
+
     /// <summary>
     /// 实体渲染动态检查
     /// </summary>
     protected void CheckDistance()
     {
+        Camera viewer = Camera.main;
+        if (viewer == null)
+            return;
+
+        float distance = Vector3.Distance(viewer.transform.position, transform.position);
+        if (EntityVisibleState == VisibilityState.Visible)
+        {
+            if (distance > AutoHideDistance)
+                Hide(true);
+        }
+        // The smaller distance counts, or swapped values would make the entity flicker.
+        else if (_hiddenByDistance && distance <= Mathf.Min(AutoShowDistance, AutoHideDistance))
+        {
+            SetEntityVisible(_enableCustomCollider);
+        }
     }
 
     /// <summary>
